A list control that carries the globalization attribute is not translated. A drop-down or list box has the looked-up text assigned as its selected value, and an HTML select fails outright, so choices stay in the language they were written in.

Marked lists should show translated choices. Each choice is looked up by the list's attribute, an underscore and the choice's value, for example ddlStatus_A. A choice with no translation keeps its text, and one marked as blank in the file shows blank. Choice values and the current selection must not change, since page code relies on them.

The place to start is the branch chain that applies a translation to a marked control. Its first test asks whether the control is an ITextControl, and if so it assigns the result of Find_Key to Text. That is right for a label or a literal, where Text is what the visitor reads. The comment above the chain says the first matching type wins, so whatever that test accepts never reaches a later branch.

The trouble is that every web list control also satisfies that test. ListControl implements IEditableTextControl, which extends ITextControl, and its Text property is another name for SelectedValue. Assigning a translation to Text on a DropDownList is therefore a request to select the choice whose value equals the translated string. Nothing about the visible choices changes. A BulletedList is worse off, because its Text setter is not supported and throws.

The HTML select has a separate problem with the same root. It is an HtmlContainerControl, so it reaches the branch that assigns InnerText. HtmlSelect does not support that setter and throws NotSupportedException, so putting the attribute on a server-side select breaks the page instead of translating it. Both cases come from treating a list as if it had one caption, when its visible text belongs to its entries.

Take a DropDownList whose attribute is ddlStatus, with the choices Active (value A) and Inactive (value I), and a translation file with no ddlStatus field. Today Find_Key returns "[--- ddlStatus ---]" and that string goes into Text, so the list is told to select a value it does not have. On a first request this probably passes unnoticed; on a postback with restored state the platform can raise an out-of-range error. Either way the visitor still reads Active and Inactive.

With the new branch, the same list is recognised as a ListControl before the ITextControl test, and its Items go to a method that handles each choice. If the file defines ddlStatus_A as Ativo and ddlStatus_I as Inativo, the visitor reads those two words while the values remain A and I. If only ddlStatus_A is defined, the second choice stays Inactive. The selection is never written, so whichever choice was selected stays selected.

The order of the tests matters as much as the method. The ListControl test has to come before the ITextControl one, and the HtmlSelect test has to come before the HtmlContainerControl one; otherwise the broader type claims the control first. I keep both as ordinary branches in the existing chain, so non-list controls meet the same tests in the same order as before.

For the key I weigh position against value. A 1-based position would be simple, but list positions are unstable: the shared data helper puts a personalised entry at index 0 of a drop-down and appends others at the end, which shifts every number after it. The value identifies a choice wherever it ends up and is already what page code compares against. So the key is the list's attribute, an underscore and the value.

A missing translation needs a deliberate decision. Find_Key answers an unknown key with a visible marker, which is useful for a label that somebody forgot. Lists are different, because many entries come from data and will never have a field in the file. The same data helper also inserts entries whose text already comes from Find_Key, and stamping a marker over those would destroy a good translation. So a choice without a field keeps the text it has.

The file can also say that a field should be shown blank, through the marker value that AllowGlobalization recognises. I want a choice to honour that too, so a blank-marked entry gets an empty text instead of the raw marker. The comment in AllowGlobalization mentions only grid headers as users of this rule, so it has to mention list choices as well.

These three outcomes belong in one small lookup that takes the key and the current text. It holds the cache lock across the presence test and the later calls to AllowGlobalization and Find_Key. Without that, another request that constructs a translator between the test and the read could change the current path, and the choice could end up with the missing-key marker after all. Locks in C# are re-entrant, so calling methods that take the same lock is safe.

The subtle edge case is a choice declared without a value. ListItem then reports its Text as its Value, so changing the text silently changes the value as well. For an item written only as Yes in a list marked ddlAnswer, translating it to Sim would make the browser post Sim, and code comparing against Yes would stop matching. I read the value first, set the text, then write the value back, which leaves Sim on screen and Yes in the post.

Writing the value back also makes repeated passes harmless. If the translated item is restored from view state and the page is processed again, the key is still ddlAnswer_Yes and not ddlAnswer_Sim, so switching language later still finds the right field. When the looked-up text equals the present one I leave the item alone, which avoids marking it as changed and enlarging view state for lists that have no translations. An item with an empty value simply has the key that ends at the underscore.

There is one limit I accept. Only the choices in the collection when the page is processed can be translated, so a list bound afterwards shows its source text until the page is processed again. Forcing a bind from here would interfere with the page's own timing, so the method comment states the limit. The comment in LoadFieldsData also needs attention: it says that skipped keys fall back to the Find_Key marker, and that is no longer the whole story for a choice.

Tests should pin down a DropDownList with one translated and one untranslated choice, checking texts, values and the selected value afterwards. Another should use an item without an explicit value and assert that the value survives, then process the page a second time and expect the same result. An HtmlSelect and a BulletedList should each translate without throwing, and a blank-marked choice should end up with empty text. A label with an unknown key should still show its marker, as the existing check on lblOther expects from Find_Key.

@@ -6,6 +6,12 @@
  * control that carries a CYREVIAGlobalization attribute. Because the path and cache are static,
  * the most recently constructed translator decides which language every lookup uses, so construct
  * one before calling AddGlobalization, Find_Key or AllowGlobalization.
+ *
+ * List controls (drop-down lists, list boxes, check box lists, radio button lists, bulleted lists
+ * and HTML select elements) have no caption of their own, so for them the choices are translated
+ * instead. Each choice is looked up under the list's attribute, an underscore and the choice's
+ * value: attribute "ddlStatus" and value "A" give the field name "ddlStatus_A". A choice whose
+ * field is not in the file keeps the text it has, because lists are often filled from data.
  */
 using System;
 using System.IO;
@@ -159,12 +165,35 @@
             lock (_CacheLock)
             {
             // A field whose XML value is this marker string is meant to be shown blank; grid
-            // headers use this to empty a column title.
+            // headers use this to empty a column title, and list controls to empty the text of
+            // a choice.
             if (_CachedFields.ContainsKey(_CurrentPath) && _CachedFields[_CurrentPath].ContainsKey(pKey) && _CachedFields[_CurrentPath][pKey] == "[---NULL_CYREVIA_VALUE---]")
                 allow = false;
             }
 
             return allow;
+        }
+
+        /// <summary>
+        /// Finds the text for one choice of a list control. Unlike Find_Key, a missing key does
+        /// not yield the visible marker: the choice keeps its present text.
+        /// </summary>
+        /// <param name="pKey">Field name of the choice, e.g. "ddlStatus_A".</param>
+        /// <param name="pCurrentText">Text that the choice shows now.</param>
+        /// <returns>The translation, an empty text for a field marked as blank, or
+        /// pCurrentText when the file has no such field.</returns>
+        private static string Find_Item_Text(string pKey, string pCurrentText)
+        {
+            // The lock is re-entrant, so it can be held across AllowGlobalization and Find_Key.
+            // Holding it keeps another translator from changing the current path between the
+            // test and the read.
+            lock (_CacheLock)
+            {
+                if (!_CachedFields.ContainsKey(_CurrentPath) || !_CachedFields[_CurrentPath].ContainsKey(pKey))
+                    return pCurrentText;
+
+                return (AllowGlobalization(pKey) ? Find_Key(pKey) : string.Empty);
+            }
         }
 
         private void Globalization_Replace(Control pControl)
@@ -190,12 +219,20 @@
             {
                 // The first matching type wins, so a control implementing more than one of these
                 // interfaces is handled only by the earliest branch.
-                if (pControl is ITextControl)
+                // ListControl must be tested before ITextControl: it implements that interface
+                // too, but its Text is the selected value and not something the user reads.
+                if (pControl is ListControl)
+                    Find_Replace_ListItems((pControl as ListControl).Items, (pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
+                else if (pControl is ITextControl)
                     (pControl as ITextControl).Text = Find_Key((pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
                 else if (pControl is IButtonControl)
                     (pControl as IButtonControl).Text = Find_Key((pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
                 else if (pControl is CheckBox)
                     (pControl as CheckBox).Text = Find_Key((pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
+                // HtmlSelect is an HtmlContainerControl whose InnerText cannot be assigned, so it
+                // must be tested first.
+                else if (pControl is HtmlSelect)
+                    Find_Replace_ListItems((pControl as HtmlSelect).Items, (pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
                 else if (pControl is HtmlContainerControl)
                     (pControl as HtmlContainerControl).InnerText = Find_Key((pControl as IAttributeAccessor).GetAttribute("CYREVIAGlobalization"));
                 else if (pControl is HtmlInputControl)
@@ -247,6 +284,41 @@
             #endregion " Carrega a tradução direto do xml (novo) "
         }
 
+        /// <summary>
+        /// Translates the choices of a list control. Only the choices already in the collection
+        /// are covered, so a list that is bound later shows its source text until the page is
+        /// processed again.
+        /// </summary>
+        /// <param name="pItems">Choices of the list.</param>
+        /// <param name="pKey">Attribute value of the list, used as the start of each key.</param>
+        private void Find_Replace_ListItems(ListItemCollection pItems, string pKey)
+        {
+            #region " Carrega a tradução direto do xml (novo) "
+
+            #region " Alterar os Itens "
+            foreach (ListItem aItem in pItems)
+            {
+                // Keys use the value and not the position, because entries are often inserted
+                // before or after the others: attribute "ddlStatus" and value "A" give
+                // "ddlStatus_A".
+                var aValue = aItem.Value;
+                var aText = Find_Item_Text(pKey + "_" + aValue, aItem.Text);
+
+                // An unchanged choice is not written to, so it adds nothing to the view state.
+                if (aText == aItem.Text)
+                    continue;
+
+                // An item declared without a value reports its text as the value. Writing the
+                // value back keeps what the page posts, and the key of the next lookup, the same
+                // in every language.
+                aItem.Text = aText;
+                aItem.Value = aValue;
+            }
+            #endregion " Alterar os Itens "
+
+            #endregion " Carrega a tradução direto do xml (novo) "
+        }
+
         private void Find_Replace_Repeater(Repeater pRepeater)
         { 
         }
@@ -287,7 +359,8 @@
             foreach (XmlNode aFieldNode in aBuscaNoFields)
             {
                 // Entries with no Value or an empty one are skipped, so their keys fall back to
-                // the marker from Find_Key; a duplicate Name makes Add throw.
+                // the marker from Find_Key, or to the present text for a choice of a list
+                // control; a duplicate Name makes Add throw.
                 if (aFieldNode.Attributes["Value"] != null && aFieldNode.Attributes["Value"].Value != string.Empty)
                     dicFieldsValues.Add(aFieldNode.Attributes["Name"].Value, aFieldNode.Attributes["Value"].Value);
             }
